A rating whose RateValue carries a fraction, such as "4.5", cannot be read at all: the parser throws and the whole rating is lost. Code that builds a rating parser should be able to opt in to rounding such values to a whole number and to choose which way halves go. Parsers built the way they are today must keep rejecting fractions.

RateValue goes straight through int.Parse, and the comment beside it admits that "4.5" throws instead of being rounded. That strictness is a reasonable default, because a silent change to a score is worse than a loud failure. The trouble is that there is no alternative: whoever constructs the parser cannot say that an approximate whole number is good enough, so one fractional score costs the entire T_Rating, including its ID and its references.

The choice belongs to construction, next to the injected parsers, since it is a policy for the parser and not something an individual element states. I add a second constructor that takes a MidpointRounding and chains to the existing one, so the null checks stay in one place. I prefer this to an optional fourth parameter: ParserFactory builds the parser with three arguments inside a lambda, and an untouched three-argument signature keeps that call compiling whatever kind of lambda it is. Rounding always, with a fixed mode, is simpler but changes what existing callers get, and it hides the decision about halves that the caller ought to make. The mode sits in a nullable field, where null means strict.

For the rounding path I use the explicit decimal conversion that XElement already offers. It reads the text by XML rules, so the decimal point is a dot whatever the current culture, whereas decimal.Parse without a culture could misread "4.5" on a machine that uses a decimal comma. Decimal also avoids the trap of double, where a value a hair below a half can turn into exactly a half before it is rounded.

With the three-argument constructor, "4" gives 4 and "4.5" throws a FormatException, now and afterwards. With MidpointRounding.AwayFromZero, "4.5" gives 5; with MidpointRounding.ToEven it gives 4. "4.0", which int.Parse also refuses, becomes 4 under either mode, and "-4.5" becomes -5 or -4 respectively. Text such as "4,5" or an empty element still throws a FormatException in rounding mode, because the option is about fractions and not about tolerating malformed input. A number too large for an int still ends in an OverflowException, since the cast from decimal to int checks its range.

Tests should pin the strict default first: "4.5" through the three-argument constructor must keep throwing. Then they should cover "4.5" under both modes, a non-tie such as "4.4" giving 4, a whole number passing through unchanged, and one fractional value parsed under a comma-decimal culture. The existing comment about whole numbers is only true without a rounding mode, so it has to say so. The factory needs no change; its parser stays strict until someone decides otherwise.

@@ -17,6 +17,20 @@
 		private readonly IParser<XElement, T_App_ref> _AppRefParser;
 
 		private readonly IParser<XElement, T_Program_ref> _ProgramRefParser;
+
+		// Null means that a fractional RateValue is rejected.
+		private readonly MidpointRounding? _RateValueRounding;
+
+		/// <summary>
+		/// Creates a parser that rounds a fractional RateValue to a whole number instead of
+		/// rejecting it.
+		/// </summary>
+		/// <param name="rateValueRounding">Decides which way a value such as "4.5" goes.</param>
+		public RatingParser(IParser<XElement, T_Movie_ref> movieRefParser, IParser<XElement, T_App_ref> appRefParser, IParser<XElement, T_Program_ref> programRefParser, MidpointRounding rateValueRounding)
+			: this(movieRefParser, appRefParser, programRefParser)
+		{
+			_RateValueRounding = rateValueRounding;
+		}
 
 		public RatingParser(IParser<XElement, T_Movie_ref> movieRefParser, IParser<XElement, T_App_ref> appRefParser, IParser<XElement, T_Program_ref> programRefParser)
 		{
@@ -52,9 +66,18 @@
 							res.Uid = el.Value;
 							break;
 						case "RateValue":
-							// RateValue must be a whole number: "4.5" throws instead of being
-							// rounded.
-							res.RateValue = int.Parse(el.Value);
+							if (_RateValueRounding.HasValue)
+							{
+								// The XElement conversion always reads '.' as the decimal point,
+								// whatever the current culture is.
+								res.RateValue = (int)Math.Round((decimal)el, _RateValueRounding.Value);
+							}
+							else
+							{
+								// Without a rounding mode RateValue must be a whole number: "4.5"
+								// throws instead of being rounded.
+								res.RateValue = int.Parse(el.Value);
+							}
 							break;
 						case "AppRef":
 							res.AppRef = _AppRefParser.Parse(el);
